Closing the hero card screen only puts the music volume back when the player uses the back button. If the screen is closed by Clear, by deactivating the object or its parent, or by disabling the component, the volume stays wherever it was left while cards were showing. The back button also resets the grid twice.

However the screen closes, the grid should be reset once and the remembered music volume put back once. That must happen only if cards were set up since the last close; otherwise closing, even with the back button, leaves the current volume alone.

The screen has one button-driven way out and several others, and they do not do the same work. BackBtn copies CardGrid.MusicVolume into AudioTool.musicVolume, resets the grid and calls Clear. OnDisable, which runs for every other way out, calls CardGrid.Reset, CardGrid.ResetBtn and Clear, and never touches the volume. So the volume is only put right when the exit happens to be BackBtn.

The existing comment in BackBtn says the grid's music volume is copied into the global setting before the grid is reset. From that I infer that the grid remembers the volume from when the cards begin and that something turns the music down during the reveal. I should confirm in CardGrid where MusicVolume is assigned, but the copy in BackBtn makes little sense otherwise.

The other exits are realistic. Clear is public and only deactivates the object, so any caller using it skips the volume. The again button hands this GameObject to a callback, and a callback that receives the object can simply deactivate it. A parent panel being switched off has the same effect. In all of these OnDisable is the only code here that runs.

Take a volume of 0.8 that has been turned down to 0.2 while cards are showing, with MusicVolume holding 0.8. Under the present lines BackBtn gives 0.8, but a direct Clear leaves 0.2. Worse, if the grid then remembers the current volume at the next opening, it probably remembers 0.2, and even BackBtn can no longer recover 0.8. With the new lines, Clear leads to OnDisable, which writes 0.8 before the reset.

The second oddity is on the BackBtn path itself. It resets the grid, then Clear deactivates the object, and OnDisable resets the grid again before asking for deactivation once more. The old summary on OnDisable even describes this. Both problems share a cause: the closing work is split between two methods that each hold a part of it. I want it in one place, ReleaseGrid, which both of them call.

Just copying the volume line into OnDisable would be shorter, but it is wrong in two ways. BackBtn would write the volume twice, the second time after CardGrid.Reset, when MusicVolume may no longer hold the remembered value. And an object that is deactivated before Setup has ever run would push whatever MusicVolume starts as, quite possibly 0, into the global setting and silence the game.

Another option is to let BackBtn call only Clear and leave everything to OnDisable. That relies on OnDisable always following, which is untrue when the component is disabled or a parent is already inactive. BackBtn resets the grid in those situations today, so I keep the release explicit there and make it safe to reach twice.

That needs two separate facts. _gridReleased says whether the closing work has been done since the screen was last shown, and it is cleared in OnEnable and in Setup. Setup needs its own assignment because OnEnable does not run again for a component that is disabled or sits under an inactive parent. _restoreVolume says whether MusicVolume is worth copying; it is set only after CardGrid.Setup has returned and dropped once the volume is written.

Folding both into one flag would lose something. If the grid were reset only after a Setup, an object that starts active in a scene and is then hidden would no longer get the reset that OnDisable gives it now. With two flags that reset stays, and only the volume is held back. The same applies to an object switched on again without Setup: if the player sets the volume to 0.5 after a close, hiding the object again still resets the grid and leaves 0.5 alone. The one visible difference for BackBtn is that, with no Setup since the last close, it no longer writes the volume, which I think is right because there is no card session to undo.

Order matters inside ReleaseGrid. The flag goes up first, so the OnDisable triggered by Clear finds the work done. The volume is read before CardGrid.Reset, as BackBtn does now. ResetBtn moves ahead of the deactivation on the BackBtn path; I expect that to be harmless, though ResetBtn is worth a quick look. On scene teardown OnDisable may now assign AudioTool.musicVolume, so its setter should be checked for tolerance of that moment.

OnDisable still has to deactivate the object in some cases: when only the component is disabled, or when a parent goes inactive while this object's own flag is still on. I keep that call but make it conditional on activeSelf, since after Clear the object is already off and asking again is pointless. Clear itself keeps its signature and its body, so existing callers of it need no change. The file header and the OnDisable summary both describe the old split and have to be reworded.

A play-mode test should pin down the volume for each exit: BackBtn, Clear, SetActive(false) on the object, a parent switched off, and the component disabled, each after a Setup with the volume turned down by hand. Each should end at the remembered value with an empty grid. Two more cases guard the conditions: deactivating before any Setup leaves the volume as it was, and so does showing and hiding the object after a close with a new volume chosen in between. A further case should open, close and open again to show that Setup rearms the release.

@@ -2,8 +2,9 @@
  * Shows a grid of hero cards. Setup activates the object, splits each MyHero entry into four
  * parallel lists (HeroConfig, BSuipian flag, amount, card type) for CardGrid.Setup, moves the
  * camera to a fixed local position and stores an optional callback. AgainBtn clears the grid and
- * passes this GameObject to that callback. BackBtn and OnDisable reset the grid and deactivate the
- * object. Awake sets the static Instance to this component.
+ * passes this GameObject to that callback. However the screen is closed (BackBtn, Clear or anything
+ * else that triggers OnDisable), the grid is reset once, the music volume it remembered is put back
+ * if Setup ran, and the object is deactivated. Awake sets the static Instance to this component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
     AgainBtnCallback _callback;
 
+    /// <summary>
+    /// True once the grid has been reset for the current closing, so that BackBtn and the OnDisable
+    /// it triggers do not both reset it.
+    /// </summary>
+    bool _gridReleased;
+
+    /// <summary>
+    /// True from Setup until the volume remembered by the grid has been put back. Without a Setup
+    /// CardGrid.MusicVolume means nothing and must not reach the global setting.
+    /// </summary>
+    bool _restoreVolume;
+
 
     public GameObject PreEf;
 
@@ -36,6 +49,14 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Each time the screen is shown, the next closing has to reset the grid again.
+    /// </summary>
+    void OnEnable()
+    {
+        _gridReleased = false;
     }
 
     void Print(List<HeroConfig> configs)
@@ -61,7 +82,10 @@
             amounts.Add(configs[i].amount);
             cts.Add(configs[i]._CardType);
         }
+        // OnEnable does not run here if the component is disabled or a parent is inactive.
+        _gridReleased = false;
         CardGrid.Setup(cs, bss,cts,amounts);
+        _restoreVolume = true;
         Camera.transform.localPosition = posCamera;
 
         // Replaced on every Setup, so passing no callback drops an earlier one, and AgainBtn then
@@ -96,12 +120,35 @@
 
     public void BackBtn()
     {
-        // Copies the grid's music volume into the global audio setting before the grid is reset.
-        AudioTool.musicVolume = CardGrid.MusicVolume;
-        CardGrid.Reset();
+        ReleaseGrid();
         Clear();
     }
 
+    /// <summary>
+    /// The closing work shared by BackBtn and OnDisable. Only the first call after the screen was
+    /// shown does anything.
+    /// </summary>
+    void ReleaseGrid()
+    {
+        if (_gridReleased)
+        {
+            return;
+        }
+        _gridReleased = true;
+
+        // Copies the grid's music volume into the global audio setting before the grid is reset.
+        if (_restoreVolume)
+        {
+            _restoreVolume = false;
+            AudioTool.musicVolume = CardGrid.MusicVolume;
+        }
+        CardGrid.Reset();
+        CardGrid.ResetBtn();
+    }
+
+    /// <summary>
+    /// Closes the screen. The grid is released by the OnDisable that follows.
+    /// </summary>
     public void Clear()
     {
         gameObject.SetActive(false);
@@ -109,14 +156,17 @@
     }
 
     /// <summary>
-    /// Runs when Clear deactivates the object, so BackBtn ends up calling CardGrid.Reset a second
-    /// time here.
+    /// Runs for every way of closing the screen. After BackBtn the grid is already released and
+    /// nothing is left to do here.
     /// </summary>
     void OnDisable()
     {
-        CardGrid.Reset();
-        CardGrid.ResetBtn();
-        Clear();
+        ReleaseGrid();
+        // Still active itself when only the component was disabled or a parent was deactivated.
+        if (gameObject.activeSelf)
+        {
+            Clear();
+        }
     }
 
     public delegate void AgainBtnCallback(GameObject ob);
